A volume is described as two corners, an optional third point and a rotation angle, yet neither constructor that takes data lets a caller supply that third point. Both quietly put zeros there, so the only way to have one is to overwrite the public fields after the object is built, which is easy to forget.

Let callers give the third point at construction, whether the corners come from project variables or from plain coordinates. Existing construction calls must keep compiling and keep getting a zero third point. The comments should say what zeros there mean.

The class summary promises two corners plus an optional third point and a rotation angle, and there are public fields for that point, starting with `xd3` and `yd3`. The constructors do not honour the word optional. The one that takes a `ProjectVariable` says in its own comment that the third point is always zero, and the one that takes coordinates says the same in other words. Both call `Build` with a literal `0, 0, 0` where the third point belongs.

So the storage and the private method are ready, and the gap is only in the public surface. `Build` already has `p3X`, `p3Y` and `p3Z` in its signature, and no constructor offers a caller a way to reach them. Someone who needs the point has to construct the object and then assign three fields. That works, because the fields are public, but until the third assignment is done the object holds a half-set point, and nothing tells the caller that the step is needed.

A concrete case shows it. Take corners (0, 0, 0) and (10, 5, -2) with an angle of 30 and a wanted third point of (10, 0, -2). Today the coordinate constructor accepts seven numbers, so the last three coordinates have nowhere to go, and `Build` receives 0, 0, 0 for them. With a constructor that takes ten numbers, `Build` receives 10, 0, -2 in those positions, while the corners and the angle arrive as they do now.

The project variable route deserves the same option, since it is the other way to build a volume with data. It has a peculiarity I must preserve: `ly_vv_z2` goes in as the z of the first corner and `ly_vv_z1` as the z of the second. With `ly_vv_z1` at -3 and `ly_vv_z2` at 0, the first corner gets z 0 and the second gets -3. The third point has no partner to swap with, so I pass its z straight through: a `p3Z` of -3 reaches `Build` as -3. I want that written down in a comment, because a reader who sees the crossed values may otherwise wonder whether the third z is meant to be crossed too.

I could append optional third point parameters to the existing constructors instead. For the coordinate one, that would put the point after `alfa`, which is an awkward order compared with `Build`, where the angle comes last. It would also change the signature that already compiled callers bind to. Separate overloads leave both present signatures exactly as they are, and the third point sits right before the angle, matching the private method.

Overload resolution needs a look, since the program builds these objects with plain integer literals, for example seven arguments such as `0, 0, 0, cmb1Def / 4, 0, 0, 0`. The new coordinate overload needs ten arguments with no defaults, so a call with seven cannot match it. The new project variable overload needs at least four arguments and a `ProjectVariable` first, so neither a call with one or two arguments nor a list of seven numbers can drift into it. I give its `alfa` a default of 0, in line with the existing constructor of that kind.

The old constructors then become thin: each forwards to its wider sibling with a zero third point. That keeps the crosswise z handling in one place rather than in two copies that could diverge. The values handed to `Build` for a present call are the same as before, including the default angle of 0. A null `ProjectVariable` still fails on the first member access, just one constructor deeper.

`Build` itself gives the third point and the angle default values. Nothing here relies on them, as the constructors pass all ten arguments. I prefer to drop those defaults, because they would let a later constructor leave out the third point without any complaint from the compiler, which is the very omission I am closing. The method is private, so no outside caller is affected. Its parameter comments also say "Corner 3", although the class speaks of two corners and a third point, so I bring that wording into line.

I considered a flag that records whether a third point was given. The class is marked `Serializable`, so another field would alter what gets saved, and I do not want that for a convenience. A test derived from the values would be misleading in the other direction, since a real third point at the origin looks just like none. I therefore keep zeros as the convention and state it in the comments on the class and on the fields. A caller who passes (0, 0, 0) gets the same object as one who uses the shorter constructor.

This only carries the point; it does not make any drawing code use it. Code elsewhere reads the two corners and, in places, the angle, and whether it reads the third point still has to be checked before anyone expects a visible effect. `Build` opens by copying `p1X` into `xd1` and `p1Y` into `yd1`, and the third point is probably copied to its fields in the same way.

A test should pin down four things. The ten-number constructor with the values above should leave the third point at (10, 0, -2) and the angle at 30. The project variable overload should keep the crossed corner z values and store the third z uncrossed. Omitting its angle should give 0. Finally, both shorter constructors should still produce a third point of zeros, with corners and angle equal to those from the longer ones called with 0, 0, 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Axis-aligned soil volume given by two corners plus an optional third point and a rotation
-    /// angle.
+    /// angle. The third point is all zero unless it is given to a constructor or set through its
+    /// fields.
     /// </summary>
     [Serializable()]
     public class VolumeVisualization
@@ -27,7 +28,8 @@
         public double zd2;
 
         /// <summary>
-        /// Coordinates of the third point
+        /// Coordinates of the third point, in the same unit as the corners. All zero when no third
+        /// point is given, so a third point in the origin cannot be told from a missing one.
         /// </summary>
         public double xd3;
         public double yd3;
@@ -50,18 +52,49 @@
         /// <param name="obj">Project variables holding the two corners, in m or ft</param>
         /// <param name="alfa">X,Y,Z rotation angle</param>
         public VolumeVisualization(ProjectVariable obj, double alfa = 0)
+            : this(obj, 0, 0, 0, alfa)
         {
-            // The z values are passed crosswise, so z2 becomes the first corner and z1 the second.
-            // The third point is always zero.
-            this.Build(obj.ly_vv_x1, obj.ly_vv_y1, obj.ly_vv_z2, obj.ly_vv_x2, obj.ly_vv_y2, obj.ly_vv_z1, 0, 0, 0, alfa);
+        }
+
+        /// <summary>
+        /// Volume visualization cuboid dimentions with a third point.
+        /// </summary>
+        /// <param name="obj">Project variables holding the two corners, in m or ft</param>
+        /// <param name="p3X">In m or ft. Third point</param>
+        /// <param name="p3Y">In m or ft. Third point</param>
+        /// <param name="p3Z">In m or ft. Third point</param>
+        /// <param name="alfa">X,Y,Z rotation angle</param>
+        public VolumeVisualization(ProjectVariable obj, double p3X, double p3Y, double p3Z, double alfa = 0)
+        {
+            // The z values of the corners are passed crosswise, so z2 becomes the first corner and
+            // z1 the second. The third point is taken as given.
+            this.Build(obj.ly_vv_x1, obj.ly_vv_y1, obj.ly_vv_z2, obj.ly_vv_x2, obj.ly_vv_y2, obj.ly_vv_z1, p3X, p3Y, p3Z, alfa);
         }
 
         public VolumeVisualization(double p1X, double p1Y, double p1Z,
             double p2X, double p2Y, double p2Z, double alfa)
+            : this(p1X, p1Y, p1Z, p2X, p2Y, p2Z, 0, 0, 0, alfa)
         {
-            // The third point is zeroed here too, so only the two corners and the angle carry
-            // data.
-            this.Build(p1X, p1Y, p1Z, p2X, p2Y, p2Z, 0, 0, 0, alfa);
+        }
+
+        /// <summary>
+        /// Volume visualization cuboid dimentions with a third point.
+        /// </summary>
+        /// <param name="p1X">In m or ft. Corner 1</param>
+        /// <param name="p1Y">In m or ft. Corner 1</param>
+        /// <param name="p1Z">In m or ft. Corner 1</param>
+        /// <param name="p2X">In m or ft. Corner 2</param>
+        /// <param name="p2Y">In m or ft. Corner 2</param>
+        /// <param name="p2Z">In m or ft. Corner 2</param>
+        /// <param name="p3X">In m or ft. Third point</param>
+        /// <param name="p3Y">In m or ft. Third point</param>
+        /// <param name="p3Z">In m or ft. Third point</param>
+        /// <param name="alfa">X,Y,Z rotation angle</param>
+        public VolumeVisualization(double p1X, double p1Y, double p1Z,
+            double p2X, double p2Y, double p2Z,
+            double p3X, double p3Y, double p3Z, double alfa)
+        {
+            this.Build(p1X, p1Y, p1Z, p2X, p2Y, p2Z, p3X, p3Y, p3Z, alfa);
         }
         #endregion
 
@@ -76,11 +109,11 @@
         /// <param name="p2X">In m or ft. Corner 2</param>
         /// <param name="p2Y">In m or ft. Corner 2</param>
         /// <param name="p2Z">In m or ft. Corner 2</param>
-        /// <param name="p3X">In m or ft. Corner 3</param>
-        /// <param name="p3Y">In m or ft. Corner 3</param>
-        /// <param name="p3Z">In m or ft. Corner 3</param>
+        /// <param name="p3X">In m or ft. Third point, zero if there is none</param>
+        /// <param name="p3Y">In m or ft. Third point, zero if there is none</param>
+        /// <param name="p3Z">In m or ft. Third point, zero if there is none</param>
         /// <param name="alfa">X,Y,Z rotation angle</param>
-        private void Build(double p1X, double p1Y, double p1Z, double p2X, double p2Y, double p2Z, double p3X = 0, double p3Y = 0, double p3Z = 0, double alfa = 0)
+        private void Build(double p1X, double p1Y, double p1Z, double p2X, double p2Y, double p2Z, double p3X, double p3Y, double p3Z, double alfa)
         {
             this.xd1 = p1X;
             this.yd1 = p1Y;
